When a level ends there is no way to tell which missions the player accomplished during it, or how many medals they brought. The controller rewards each mission, notifies it and saves it, but keeps nothing of it for the rest of the level. The only trace is the running totals in the score data, so an end-of-level summary cannot list the missions or their medals.

The missions controller should remember what was accomplished in the current level, in order, along with the medals those missions rewarded. This record must still be readable after the level has ended.

Today the controller has one entry point for a success, OnMissionAccomplished. It disables the mission, adds theMission.medalReward to levelData.scoreData.medals and increments scoreData.missionsCompleted. It then raises the mission's levelAchieved, shows a notification if a sign was found, refills the slot when the mission is past its last level, and saves the mission records. None of this leaves the controller holding anything about the success. The notification is transient. The score fields are totals that probably also carry earlier levels' values; I can't rely on them being per-level, because whether scoreData is reset per level is decided elsewhere. A summary screen at the level's end would have to rebuild the list from the Mission objects, and nothing marks which of them succeeded in this level.

The natural owner of that record is this controller, because every success passes through OnMissionAccomplished. The GUI listener also hears the "MissionAccomplished" message and could keep its own list. But the medal figure is computed here, and the refill logic here decides what the level continues with. A second listener would have to duplicate the reward arithmetic and would depend on listener order, which the comment in InitializeMissions already treats as delicate. Recording the success at the moment the controller rewards it keeps one source of truth.

I'll keep two private pieces of state: a List<Mission> of accomplished missions and an int of medals earned. That needs System.Collections.Generic, so the import is one of the changes. Both are filled in OnMissionAccomplished right after the reward is added to scoreData.medals. That way the recorded medal figure is exactly the amount the mission added to the score, and the list order is the order in which the messages arrived. I place the recording before the notification and the refill so a refill that starts a new mission can't affect the entry for the one that just succeeded. The save at the end of the method is untouched.

For reading, I'll expose two methods rather than public fields, because a caller must not be able to clear or append to the list. GetAccomplishedMissions returns a copy via ToArray, and GetMedalsEarned returns the int. The file has no properties, only methods and fields, so methods fit its style. Callers can read the count of accomplished missions from the array's length, so no separate counter is needed. Each Mission reference carries its name and levelAchieved. Since a mission is disabled on success and only a different mission takes a freed slot, the same mission probably appears at most once per level. So its levelAchieved at summary time is the level it reached here.

InitializeMissions clears both the list and the counter before starting the missions. In the game the component is added fresh for each level, so this mostly matters when InitializeMissions is called more than once on the same controller, as a test might. It guarantees a second initialization starts from an empty record rather than adding to the previous one.

The level's end needs care. OnDisable stops the listener and disables the remaining missions, but the summary is probably read after that, when the GameController goes with its scene or just before. So OnDisable must not clear the record. I'll say so in a comment there, so nobody later "tidies up" by clearing it alongside the listener removal. The class summary also changes, since it currently lists only enabling, rewarding, levelling up and disabling. It should say the controller keeps what was accomplished for the level's summary.

Edge cases. A level where nothing succeeds gives an empty array and zero medals, not null. Before InitializeMissions runs, the list already exists because it is initialized at declaration, so an early read gives the same empty result. A mission with a medalReward of zero still appears in the list, since it was accomplished, but adds nothing to the medal figure. If the refill starts a new mission that then succeeds in the same level, it gets its own entry after the first one, and its medals are added on top.

An example with concrete values. Take a level whose currentMissions hold two missions, where the first has medalReward 3 and is accomplished. Today scoreData.medals grows by 3 and missionsCompleted by 1, and afterwards nothing says which mission it was or that those 3 medals came from this level. With the change, GetAccomplishedMissions returns a one-element array holding that mission, and GetMedalsEarned returns 3. If the second mission, with medalReward 2, succeeds too, the array has both in that order and the medal figure is 5. In each case scoreData.medals still receives the same increments as now.

A test should pin down four things. After InitializeMissions, the record is empty and the medal figure is zero. After broadcasting "MissionAccomplished" for one enabled mission, the array contains exactly that mission and the figure equals its medalReward. The record survives disabling the controller. Calling InitializeMissions again resets it. A test could also check that mutating the returned array does not affect a later call. Nothing callers rely on today changes: InitializeMissions keeps its signature, and the score, notification, refill and save behaviour stay exactly as they are.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the current missions in the level: enables them at its start, rewards and levels up each
-/// accomplished one, and disables them all when the level ends.
+/// accomplished one, and disables them all when the level ends. It keeps what was accomplished in
+/// the level, and the medals it rewarded, for the level's summary.
 /// </summary>
 public class MissionsController : MonoBehaviour {
 	
@@ -10,6 +12,8 @@
 	private SavedMissions missionsData;
 	private NotificationSign notificationSign;
 	private bool missionsRunning;
+	private List<Mission> accomplishedMissions = new List<Mission>();
+	private int medalsEarned;
 	
 	/// <summary>
 	/// Called by LevelInfo at the level's start, once the saved game and the GUI are found.
@@ -17,6 +21,9 @@
 	public void InitializeMissions() {
 		levelData = GetComponent<LevelInfo>();
 		missionsData = levelData.missionsData;
+		
+		accomplishedMissions.Clear();
+		medalsEarned = 0;
 		
 		NotificationSign[] signs = levelData.guiObject.GetComponentsInChildren<NotificationSign>();
 		if(signs.Length > 0) {
@@ -44,6 +51,8 @@
 		missionsRunning = false;
 		Messenger.RemoveListener<Mission>("MissionAccomplished", OnMissionAccomplished);
 		
+		// The record of accomplished missions stays, for the level's summary.
+		
 		for(int i=0; i<missionsData.currentMissions.Length; i++) {
 			if(missionsData.currentMissions[i] != -1) {
 				Mission mission = missionsData.missions[missionsData.currentMissions[i]] as Mission;
@@ -54,6 +63,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The missions accomplished so far in this level, in the order they were accomplished. Still
+	/// valid after the level ends.
+	/// </summary>
+	public Mission[] GetAccomplishedMissions() {
+		return accomplishedMissions.ToArray();
+	}
+	
+	/// <summary>
+	/// The medals rewarded by the missions accomplished so far in this level.
+	/// </summary>
+	public int GetMedalsEarned() {
+		return medalsEarned;
 	}
 	
 	private void StartMission(int index) {
@@ -68,6 +92,8 @@
 		theMission.Disable();
 		
 		levelData.scoreData.medals += theMission.medalReward;
+		medalsEarned += theMission.medalReward;
+		accomplishedMissions.Add(theMission);
 		levelData.scoreData.missionsCompleted++;
 		theMission.levelAchieved++;
 
